Shared vision is only half shared. When a partner shares its sight with a team, the team gains the partner's lit cells, but a partner's own unit or building standing in an unlit cell, or hidden by stealth, can stay invisible to it, though the partner always sees it. A concealed trap the partner has already found stays hidden too. A team should see everything belonging to a partner who shares vision with it, and any trap that partner has uncovered, provided the ground is in sight. Nothing visible today may become hidden, and teams without partners must see exactly what they see now.

The question of who sees what is answered in visible_to_team. It starts with two quick answers: a team sees whatever belongs to it, and a side with no entry in team_bit sees everything. After that it gathers a set of bits, the team's own plus whatever versus.diplomacy.vision_bits returns, and uses that set as the eyes the team is looking through. The comment above it promises the same thing, a cell seen by the team or by a partner sharing vision.

The trouble is that only some of the later checks use that set. The cell check tests vis_bits against it and the stealth check tests the stealth mask against it, so both respect the partner. The ownership check compares e.team with team alone, before the set even exists. The trap check hands SimEarthworks.seen_by just the asking team. A partner therefore contributes its lit cells and its power to see through stealth, but neither its knowledge of its own things nor the traps it has found.

A small example shows the first gap. Say team 1 holds bit 0 and team 2 holds bit 1, and team 2 shares its vision with team 1, so the set for team 1 is 1 | 2 = 3. Team 2 owns something in a cell whose vis_bits value is 0, probably an unfinished building or anything else that lights no ground. Team 2 asking about it gets true from the first line. Team 1 asking gets 0 & 3, which is 0, and so false. With the new rule the owner's bit, 2, is tested against 3 before anything else, and the answer is true.

The second gap concerns a trap of team 3 in a cell that team 2 lights, so vis_bits there is 2. Suppose seen_by answers false for team 1 and true for team 2. Today team 1 gets false at the trap check, although the cell itself would pass, since 2 & 3 is not 0. Under the new rule seen_by is asked for team 1 first, then for team 2 because its bit is in the set, and the trap is visible to team 1. If the same cell held 0, the answer would be false both before and after.

One alternative is to make the fog itself carry the answer, by stamping a zero-radius disc under everything a side owns so that its cell is always lit. I reject that because the light would reach further than the thing it is meant for: any enemy passing through that cell would show up as well, for the owner and for every partner. The ownership rule says something about one entity, not about a piece of ground, so it belongs in the query and not in the stamps.

Another route is to call visible_to_team again for each partner and accept any yes. That reads nicely but changes the meaning. Today a unit counts as seen if one viewer lights its cell and another sees through its stealth, because both tests run against the whole set. Asking each partner separately would demand that a single viewer manage both, and would hide units that are visible now. It could also follow sharing from partner to partner, which nobody has granted. I keep one set of bits, taken once for the asking team, and test each condition against it.

That makes every change one-directional. The owner test only adds a way to return true. The trap test asks the same question for the asking team as before and then gives further viewers a chance to say yes. The stealth and cell conditions keep their present terms. For a team with nobody sharing, the set is its own bit alone, the owner test cannot match another team as long as each team has its own bit, and the trap loop finds no other viewer to ask.

The order of the checks deserves some thought, because this query is called for each candidate in target searches by catapults, unit AI and rope jumps. Asking seen_by for several teams costs more than asking once, so I want the cheap cell lookup to come first and the trap question only for buildings on lit ground. All the conditions must hold together for a yes, so their order does not affect the result, provided seen_by and stealth_mask only answer and change nothing, which is probably so but should be checked.

Some edge cases need care. An entity whose team has no entry in team_bit must not match by accident, so the lookup of a team's bit gives 0 for such a side, and 0 matches no set. A side without fog that does the asking still gets true at the first line. Anything outside the grid stays unseen for teams that do not own it, unless the owner shares vision, in which case it is now seen just as the owner sees it. The vision_bits value is used in the direction it is used today, so if sharing can be one-sided it stays one-sided.

The bit of a team is now needed by the fog update, by the set of viewers and by the trap loop. I want those to agree by construction, so they all read it from one place. In the fog update the value is cast back to int, which yields the same bit as the present shift for any realistic number of teams. The cell lookup moves out of the query and next to the code that places stamps, since both turn a position into a cell in the same way and should be read together.

For callers the effect is what the task asks for: a trap spotted by a partner can now be chosen as a target by code that requires visibility, and a partner's stealthed unit no longer vanishes for the team it shares with. Code that looks for enemies probably rules partners out separately, as the rope jump does with is_enemy. Because these answers steer the simulation, every machine in a lockstep match has to run the same rule.

A test should set up two teams with sharing on and a third without. It should pin that a partner's entity on unlit ground is visible to the team shared with and not to the third, that a partner's stealthed unit is visible likewise, and that a trap found by the partner is visible on lit ground and hidden on dark ground. Switching sharing off should bring back the present answers in each case. One further case worth keeping is the mixed one, where one viewer lights the cell and the other sees through the stealth, since that is the behaviour a careless rewrite would lose.

@@ -117,6 +117,17 @@
 
     // ---------------------------------------------------------------- fog
 
+    /// The bit team's sight takes in vis_bits; 0 for a side without a fog.
+    public long _fog_bit_of(long team) => team_bit.has(team) ? 1L << (int)I(team_bit[team]) : 0L;
+
+    /// Every bit team looks through: its own and those of the partners sharing vision with it.
+    public long _shared_sight_bits(long team)
+    {
+        long bits = _fog_bit_of(team);
+        if (versus != null) bits |= versus.diplomacy.vision_bits(team);
+        return bits;
+    }
+
     public void _unstamp(SimEntity e)
     {
         if (e.fog_r < 0) return;
@@ -137,6 +148,15 @@
         e.fog_cx = cx; e.fog_cz = cz; e.fog_r = r; e.fog_team = e.team;
     }
 
+    /// Whether any viewer in bits sees the cell e stands in; off the grid nobody does.
+    public bool _cell_in_sight(SimEntity e, long bits)
+    {
+        FogGrid f = (FogGrid)fogs[teams[0]];
+        long cx = I(e.pos.x / f.cell), cz = I(e.pos.y / f.cell);
+        if (cx < 0 || cz < 0 || cx >= f.w || cz >= f.h) return false;
+        return (vis_bits[(int)(cz * f.w + cx)] & bits) != 0;
+    }
+
     /// <summary>
     /// Incremental fog: every source whose stamp changed is lifted and laid again, dead extra
     /// sources are dropped, and the cells each team gained or lost flip its bit in vis_bits.
@@ -152,7 +172,7 @@
         }
         for (int t = 0; t < teams.Count; t++)
         {
-            int bit = 1 << (int)I(team_bit[teams[t]]);
+            int bit = (int)_fog_bit_of(I(teams[t]));
             List<int> flips = ((FogGrid)fogs[teams[t]]).take_flips();
             for (int k = 0; k < flips.Count; k++)
             {
@@ -165,22 +185,39 @@
     /// Relic eyes sleep between repaints and stay in the list.
     public bool _relic_eye(SimEntity e) => world_events != null && world_events.relic_eyes.Contains(e);
 
-    /// Whether team sees e: its own, sides without a fog see all; otherwise e must stand in a cell
-    /// the team (or a partner sharing vision) sees, not hidden by stealth or a concealed trap.
+    /// Whether stealth hides u from every viewer in bits.
+    public bool _stealth_hides_from(SimUnit u, long bits)
+    {
+        if (versus == null || !versus.heroes.stealth_any) return false;
+        long m = versus.heroes.stealth_mask(u);
+        return m >= 0 && (m & bits) == 0;
+    }
+
+    /// Whether b is no concealed trap to team, or to one of the partners in bits: a trap that one
+    /// of them has found is known to all who look through its eyes.
+    public bool _trap_open_to(SimBuilding b, long team, long bits)
+    {
+        if (SimEarthworks.seen_by(this, b, team)) return true;
+        for (int t = 0; t < teams.Count; t++)
+        {
+            long other = I(teams[t]);
+            if (other == team || (_fog_bit_of(other) & bits) == 0) continue;
+            if (SimEarthworks.seen_by(this, b, other)) return true;
+        }
+        return false;
+    }
+
+    /// Whether team sees e: its own and whatever belongs to a partner sharing vision, sides without
+    /// a fog see all; otherwise e must stand in a cell the team or such a partner sees, and not be
+    /// hidden from all of them by stealth or as a concealed trap.
     public bool visible_to_team(long team, SimEntity e)
     {
         if (e.team == team || !team_bit.has(team)) return true;
-        long bits = 1L << (int)I(team_bit[team]);
-        if (versus != null) bits |= versus.diplomacy.vision_bits(team);
-        if (e is SimBuilding b && !SimEarthworks.seen_by(this, b, team)) return false;
-        if (e is SimUnit u && versus != null && versus.heroes.stealth_any)
-        {
-            long m = versus.heroes.stealth_mask(u);
-            if (m >= 0 && (m & bits) == 0) return false;
-        }
-        FogGrid f = (FogGrid)fogs[teams[0]];
-        long cx = I(e.pos.x / f.cell), cz = I(e.pos.y / f.cell);
-        if (cx < 0 || cz < 0 || cx >= f.w || cz >= f.h) return false;
-        return (vis_bits[(int)(cz * f.w + cx)] & bits) != 0;
+        long bits = _shared_sight_bits(team);
+        if ((_fog_bit_of(e.team) & bits) != 0) return true;
+        // The cell is the cheap question, so it goes before stealth and traps.
+        if (!_cell_in_sight(e, bits)) return false;
+        if (e is SimUnit u && _stealth_hides_from(u, bits)) return false;
+        return !(e is SimBuilding b) || _trap_open_to(b, team, bits);
     }
 }
